Pressing Send can crash or misbehave while a network thread is adding or dropping a channel. The click handler copies the live channel table without any protection, and that copy can fail or return an empty slot. Sending should survive a table that is changing underneath it. If a clean copy cannot be taken, the user should be told to try again instead of seeing an unhandled error.

The send handler builds its target list with `channels.Values.ToList()` followed by a `Where` on `IsSelected` and `IsConnected()`. The comment on the `channels` field says network threads change this dictionary, and that sending therefore goes over a copy. The trouble is that the copy is taken from the live dictionary with no coordination. `ToList` on a value collection reads `Count`, allocates an array of that size, and then calls `CopyTo`. If a thread adds a channel in between, `CopyTo` finds the array too short and throws `ArgumentException`. If the enumerator path is taken instead, a concurrent change gives the usual `InvalidOperationException`. A removal racing with the copy can probably also leave a null slot in the list, and the `Where` lambda then dereferences it. Each of these escapes from a button click handler, which in WPF usually takes the whole window down.

Locking would be the neatest answer, but I can't rely on it. A `lock (channels)` here only helps if the network code locks the same object, and I can't confirm that from this handler. Forcing a lock onto the other side would reach outside this class. The copy is cheap and the race window is tiny, so retrying the snapshot a few times is enough in practice. It needs nothing from the writers. I'll move the copy into a small private helper. It returns an empty list when `channels` is null, as the current code does. It tries up to three times, swallows only `ArgumentException` and `InvalidOperationException`, and drops null entries before the selection filter runs. If all three attempts fail, it returns null.

The caller then has three cases. Null means "could not get a stable copy", and the user gets a short prompt asking them to retry. This is a new message, separate from "没有已连接的通道", because saying no channel is connected would be wrong in that case. An empty or filtered-out list still produces the existing "没有已连接的通道" prompt. A usable list goes through the same send loop and echo as before. The `IsSelected && IsConnected()` filter, the four-byte length choice and the echo text all stay as they are.

Example: two channels are connected and selected, and a network thread registers a third just as the user clicks. Today `Count` is read as 2 and `CopyTo` sees 3 entries. The `ArgumentException` is unhandled, nothing is sent and nothing is echoed. With the helper, the first attempt throws and is caught. The second attempt sees a settled table of three and returns them, and the message goes to the connected, selected ones. When nothing is changing, the first attempt succeeds and the result is the same list the current line produces.

A test should fill a dictionary, start a thread that keeps adding and removing entries, and call the send path repeatedly. It should assert that no exception leaves the handler and that no null ever reaches `SendContentWithLength`. A second case should check that a null `channels` still leads to the "no connected channel" prompt.

@@ -58,6 +58,36 @@
             CbIsAddFourLength.IsEnabled = !enable;
         }
 
+        /// <summary>
+        /// Copies the live channel table. Network threads may add or drop channels while it is
+        /// copied, which makes the copy throw or leave empty slots, so it is retried a few times.
+        /// Returns null if no stable copy could be taken.
+        /// </summary>
+        private List<NetChannel> SnapshotChannels()
+        {
+            if (channels == null)
+            {
+                return new List<NetChannel>();
+            }
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    List<NetChannel> copy = channels.Values.ToList();
+                    return copy.Where(c => c != null).ToList();
+                }
+                catch (ArgumentException)
+                {
+                    // the table grew while it was copied; try again
+                }
+                catch (InvalidOperationException)
+                {
+                    // the table changed while it was enumerated; try again
+                }
+            }
+            return null;
+        }
+
         private void CbIsHexSend_Click(object sender, RoutedEventArgs e)
         {
             isHexSend = CbIsHexSend.IsChecked == true;
@@ -81,8 +111,13 @@
                 DialogTools.ShowPromptDialog("十六进制格式错误");
                 return;
             }
-            List<NetChannel> targets = channels == null ? new List<NetChannel>()
-                : channels.Values.ToList().Where(c => c.IsSelected && c.IsConnected()).ToList();
+            List<NetChannel> snapshot = SnapshotChannels();
+            if (snapshot == null)
+            {
+                DialogTools.ShowPromptDialog("通道列表正在变化，请重试");
+                return;
+            }
+            List<NetChannel> targets = snapshot.Where(c => c.IsSelected && c.IsConnected()).ToList();
             if (targets.Count < 1)
             {
                 DialogTools.ShowPromptDialog("没有已连接的通道");
